Almost every test in the ad control tests repeats the same setup: it writes en-US settings with a few weights and initializes the control against the shipped ads, and it rebuilds the path of an image under the ads folder by hand to get its size. The full-screen test spells out the same expected line twice. The weights that matter in each test are buried in boilerplate, and a change to the ads folder layout would need fixing in several places. The tests should read in terms of what differs between them, with every check staying as strict as it is now.

The test class sets up the shared control in three recurring ways. The first is `AeAdContrl.Initialize(Settings(Culture("en-US", a, b, c)), ads, null)`, written out in full in nearly every fact. The second is `Path.Combine(AppContext.BaseDirectory, "ads", name)`. It appears in the static `ads` field, in the constructor for settings.xml, and inside `new FileInfo(...).Length` for banner.png and fullscreen.png. The third is the expected full-screen string in the last assertion of the full-screen test, which appears twice with the same app id and size.

None of this is wrong. It just hides what each test is about. In `PubCenterGetsTheIdsOfTheBannerOfItsSize` the only interesting part of the setup is the weights 0, 1, 0, and in `UpdateShowsAtOnceThenAtItsIntervals` it is the weights and the broken ads file. The culture name, the settings wrapper and the null remote address are the same in every case.

I plan three small static helpers placed next to `Culture` and `Settings`, which already serve the same purpose. `AdFile(name)` returns the path of a file under the ads folder. `ImageSize(image)` returns the length of that file. `InitializeEnUs(fullScreen, pubCenter, aeAd, localAds = null)` writes en-US settings and calls `AeAdContrl.Initialize` with `localAds ?? ads` and no remote settings. Because `ads` is a static field, the optional parameter cannot default to it directly, so null stands for the shipped file. No test passes a null ads path today, so that choice hides nothing.

The static `ads` field and the constructor's settings.xml path both move to `AdFile`. A static field initializer may call a static method of the same class, and `AdFile` reads only `AppContext.BaseDirectory`, so the order of static initialization does not matter. `server` is untouched.

`RemoteSettingsWinAndTheCultureFallsBackToDefault` keeps its explicit `Initialize` calls. It passes a remote URL, and it reuses one local settings path across two initializations, so the helper would not simplify it. I considered adding a remote parameter to the helper, but one caller does not justify it. The temp file would also be written twice instead of once, which is a small change in what the test exercises.

I also considered a helper that builds whole expected strings, such as prefix plus navigate URL plus size. That would obscure the exact strings the assertions compare, and those strings are the substance of the checks. So the navigate URLs stay literal. Only the size lookup moves into `ImageSize`. In the full-screen test, a local `full` holds the expected line, and the assertion compares `shown` against `new[] { full, full }`. That is still exactly two equal entries, as before.

For example, `LocalBannerReachesADRefreshWithItsImage` currently computes `new FileInfo(Path.Combine(AppContext.BaseDirectory, "ads", "banner.png")).Length` and appends it to "AEAd zune:navigate?appid=6f8a1c2e-0000-4000-8000-000000000001 ". Under the new lines, `ImageSize("banner.png")` builds the same path through `AdFile`, so the expected string is character for character the same. Likewise, `InitializeEnUs(0, 0, 1, broken)` expands to `AeAdContrl.Initialize(Settings(Culture("en-US", 0, 0, 1)), broken, null)`, which is the exact call in the update test today. `InitializeEnUs(100, 1, 0)` expands to the second call in the full-screen test with `ads`.

The order of side effects stays the same. Each helper call still writes a fresh temp settings file through `Settings` at the same point in the test. The `RequestFullScreenAD(100, 100, true)` call still runs between the two initializations in the full-screen test. No event handler or assertion moves. The comments inside the tests describe behaviour, not how the setup is spelled, so they stay true. I add short summaries to the new helpers in the same /// style as `Culture` and `Settings`.

Every assertion keeps its expected values and its strictness. `Assert.Equal` on whole arrays remains `Assert.Equal` on whole arrays, and no `StartsWith` replaces an equality. No fact is removed. The change touches only test setup and the computation of expected values, so the class under test sees the same sequence of calls.

The main risk is a mistyped weight while converting the calls, since (0, 1, 0) and (0, 0, 1) look alike. I will check each converted call against the line it replaces. If the weights come out right, these six facts pass or fail exactly as they do now.

@@ -10,14 +10,14 @@
     /// the whole class.
     /// </summary>
     static readonly AEServerStub server = new AEServerStub();
-    static readonly string ads = Path.Combine(AppContext.BaseDirectory, "ads", "ads.xml");
+    static readonly string ads = AdFile("ads.xml");
 
     readonly List<string> shown = new List<string>();
     readonly AeAdContrl control;
 
     public AdTests()
     {
-        AeAdContrl.Initialize(Path.Combine(AppContext.BaseDirectory, "ads", "settings.xml"), ads, null);
+        AeAdContrl.Initialize(AdFile("settings.xml"), ads, null);
         control = AeAdContrl.Current;
         control.Width = 0;
         control.Height = 0;
@@ -74,19 +74,43 @@
         return file;
     }
 
+    /// <summary>
+    /// Path of a file shipped in the ads folder next to the tests.
+    /// </summary>
+    static string AdFile(string name)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "ads", name);
+    }
+
+    /// <summary>
+    /// Length of a shipped image, as the handlers record it from imageStream.
+    /// </summary>
+    static long ImageSize(string image)
+    {
+        return new FileInfo(AdFile(image)).Length;
+    }
+
+    /// <summary>
+    /// Initializes with en-US settings of the given weights and no remote settings; a null localAds
+    /// means the shipped ads.xml.
+    /// </summary>
+    static void InitializeEnUs(int fullScreen, int pubCenter, int aeAd, string localAds = null)
+    {
+        AeAdContrl.Initialize(Settings(Culture("en-US", fullScreen, pubCenter, aeAd)), localAds ?? ads, null);
+    }
+
     [Fact]
     public void LocalBannerReachesADRefreshWithItsImage()
     {
-        AeAdContrl.Initialize(Settings(Culture("en-US", 0, 0, 3)), ads, null);
-        control.Refresh();
-        long size = new FileInfo(Path.Combine(AppContext.BaseDirectory, "ads", "banner.png")).Length;
-        Assert.Equal(new[] { "AEAd zune:navigate?appid=6f8a1c2e-0000-4000-8000-000000000001 " + size }, shown);
+        InitializeEnUs(0, 0, 3);
+        control.Refresh();
+        Assert.Equal(new[] { "AEAd zune:navigate?appid=6f8a1c2e-0000-4000-8000-000000000001 " + ImageSize("banner.png") }, shown);
     }
 
     [Fact]
     public void PubCenterGetsTheIdsOfTheBannerOfItsSize()
     {
-        AeAdContrl.Initialize(Settings(Culture("en-US", 0, 1, 0)), ads, null);
+        InitializeEnUs(0, 1, 0);
         control.Width = 300;
         control.Height = 50;
         control.Refresh();
@@ -121,7 +145,7 @@
     {
         string broken = Path.GetTempFileName();
         File.WriteAllText(broken, File.ReadAllText(ads).Replace("banner.png", "missing.png"));
-        AeAdContrl.Initialize(Settings(Culture("en-US", 0, 0, 1)), broken, null);
+        InitializeEnUs(0, 0, 1, broken);
         // The first Update tries at once. After a failure the wait is 10, so the 9 shows nothing
         // and 1 more reaches it.
         control.Update(0);
@@ -147,7 +171,7 @@
         control.Update(100);
         Assert.Equal("closed", shown[3]);
         Assert.Equal(4, shown.Count);
-        AeAdContrl.Initialize(Settings(Culture("en-US", 0, 0, 1)), ads, null);
+        InitializeEnUs(0, 0, 1);
         control.Update(0);
         control.Update(29);
         Assert.Equal(5, shown.Count);
@@ -158,21 +182,21 @@
     [Fact]
     public void FullScreenShowsOnlyWithItsProbabilityUnlessForced()
     {
-        AeAdContrl.Initialize(Settings(Culture("en-US", 0, 1, 0)), ads, null);
+        InitializeEnUs(0, 1, 0);
         control.RequestFullScreenAD();
         Assert.Empty(shown);
         // The forced call shows even at FullScreenProbability 0.
         control.RequestFullScreenAD(100, 100, true);
-        AeAdContrl.Initialize(Settings(Culture("en-US", 100, 1, 0)), ads, null);
+        InitializeEnUs(100, 1, 0);
         control.RequestFullScreenAD();
-        long size = new FileInfo(Path.Combine(AppContext.BaseDirectory, "ads", "fullscreen.png")).Length;
-        Assert.Equal(new[] { "full zune:navigate?appid=6f8a1c2e-0000-4000-8000-000000000002 " + size, "full zune:navigate?appid=6f8a1c2e-0000-4000-8000-000000000002 " + size }, shown);
+        string full = "full zune:navigate?appid=6f8a1c2e-0000-4000-8000-000000000002 " + ImageSize("fullscreen.png");
+        Assert.Equal(new[] { full, full }, shown);
     }
 
     [Fact]
     public void PubCenterErrorShowsItsAlternateAtOnce()
     {
-        AeAdContrl.Initialize(Settings(Culture("en-US", 0, 1, 0)), ads, null);
+        InitializeEnUs(0, 1, 0);
         // LoadingFailed gets the type and message, then the alternate AEAd shows without waiting
         // for an Update.
         control.pubcenterError(new Exception("no fill"));
